The book menu has five page objects (Level1 to Level5), and the title screen wires up all five, but only the first two pages can ever be used. Turning forward stops once the book shows page 2, and the transition only knows how to load scenes for pages 1 and 2. The menu should let the player page through every page object and start the world on whichever unlocked page is confirmed. A page without a scene in the build must not start the fade, because that would leave the camera drifting with nothing to load.

Today the menu counts pages with LevelCount, which starts at 1. Forward turns are gated by `!(x <= 0.8f) && LevelCount != 2`, so from page 1 the player can turn to page 2 and no further. Backward turns stop at 1. Level3, Level4 and Level5 are assigned, and the show/hide code handles them, but LevelCount never becomes 3, 4 or 5, so those objects are never shown. On the title screen all five fields are set from a page array, so the other three pages are plainly meant to be reachable.

The scene load has the same limit. Once StartLevel is positive, Update adds Time.deltaTime each frame. When StartLevel passes 3 it calls Application.LoadLevel(1) if Level1 is active, or LoadLevel(2) if Level2 is active. That check goes through a local `val` that is always true. Even if page 3 could be reached and confirmed, the fade would start, StartLevel would climb forever, and the camera would drift toward Anschaupunkt with no scene ever loading.

The cause is that page handling is written out per page. There is one hard-coded stop in the forward turn, one if/else-if chain to show the current page, five separate lines to hide them all, and one load line per page. I want the five fields treated as an ordered sequence in which entry i belongs to LevelCount i + 1. Every rule then follows from that order: the forward limit, which page is visible, and which scene loads.

The fields Level1 to Level5 must stay as they are, since the title screen assigns them by name. So I add a small private method that returns them as an array in LevelCount order and use it wherever the code now goes page by page. I considered caching the array in Start. The fields are assigned right after AddComponent and Start runs later, so that would work. But building a five-entry array on demand is simpler and always reflects the current fields, and for a menu it costs nothing worth measuring.

For the forward turn, the condition becomes `LevelCount < Pages().Length`. With the default of 1, tilting right now turns to 2, 3, 4 and 5 and stops at 5. Under the present lines it stops at 2. The pageturn check inside the branch stays, so holding the stick still advances one page per animation. The backward branch is untouched and still stops at 1. Its comment stays true, but the forward comment claims the book cannot go past 2, so I rewrite it.

Showing pages becomes one loop over the array. The present logic is asymmetric, and I keep it that way. While any of the three animations plays, every page object is deactivated. While the book is idle, only the page matching LevelCount is activated, and the others are left alone, which is fine because the next turn hides them all anyway. I compute the "book idle" condition once into a local and use it to pick the branch, rather than keeping the long `if` line with its duplicated else block. For LevelCount 3 while idle, the loop activates pages[2], which is Level3. The old chain did the same, so nothing changes for pages that were already reachable.

For the scene load, I take the pattern in the existing code: page 1 loads build index 1 and page 2 loads build index 2. So I load build index LevelCount. Index 0 is probably the menu itself, which fits the pages starting at 1. LevelCount cannot change during the transition, because the page-turn code sits in the `else if (Mode == 1)` branch and that branch is skipped while StartLevel is positive. Reading LevelCount when StartLevel passes 3 therefore gives the page that was confirmed.

That also removes the need to read the pages' active flags. The confirmed page was made active in the same frame it was confirmed and stays active, so for pages 1 and 2 the old checks and the new index pick the same scene. With `val` no longer used, I drop it and its comment.

A page can now be reached without a matching scene in the build, which is a new problem. Under the present code, confirming such a page would start FadeScript, hide ArrowAnimation and set StartLevel to 1, leaving the menu stuck. So I add a check that a page number n has a scene, meaning n is at least 1 and below Application.levelCount, which is the number of scenes in the build. The confirm test gets it alongside `LevelCount <= Clearedworldsvariable + 1`, so a page with no scene behaves like a locked page: nothing happens. The load line uses the same check as a second guard.

A caller could notice one difference here. In a build with fewer than three scenes, confirming page 2 now does nothing, and in a build that contains only the menu, neither does page 1. Before, it started the fade and then asked to load an index that does not exist. I think refusing up front is the better result, and it is the only case where existing pages behave differently.

Some example inputs. With ClearedWorlds at 2 and five scenes in the build (the menu plus four worlds), the player can now turn to page 3 and confirm it. About two seconds later LoadLevel(3) runs. Page 4 can be shown but not started, because 4 is greater than 2 + 1. Page 5 can also be shown but not started: it fails the unlock rule, and index 5 is not below a levelCount of 5. Under the present lines the same player is stuck at page 2. With ClearedWorlds at 0, page 1 still starts and loads index 1, exactly as now.

The unlock rule itself, the PlayerPrefs handling in Start, the animation speeds, the camera lerps and the timing of StartLevel all stay as they are. The header comment at the top of the file describes the two-page behaviour implicitly and mentions neither the scene check nor the scene index, so I update it to match. I also update the comment over the load line, which currently says only pages 1 and 2 lead to a scene.

A test should pin down a few things. Repeated right tilts from LevelCount 1 stop at 5. Only the matching page object becomes active when the book is idle, and all five are inactive while a page turn plays. Confirming an unlocked page whose index is not below Application.levelCount leaves StartLevel at 0, the arrows active and the fade not started. Confirming page 2 with ClearedWorlds at 1 still loads build index 2 once StartLevel passes 3.

@@ -1,9 +1,10 @@
 /*
  * Drives a book menu. The first Jump or Fire1 press plays the open animation, and horizontal input
- * then turns pages to change LevelCount. While no book animation plays, the page object for the
- * current LevelCount is shown. Confirming a page whose LevelCount is at most ClearedWorlds + 1
- * starts the fade script, hides the arrows and sets StartLevel. The camera then drifts toward
- * Anschaupunkt until a scene loads.
+ * then turns pages to change LevelCount, from 1 up to the number of page objects (Level1 to
+ * Level5). While no book animation plays, the page object for the current LevelCount is shown.
+ * Confirming a page whose LevelCount is at most ClearedWorlds + 1 and which has a matching scene
+ * in the build starts the fade script, hides the arrows and sets StartLevel. The camera then
+ * drifts toward Anschaupunkt until the scene whose build index equals LevelCount loads.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,6 @@
 
     public virtual void Update()
     {
-        // val is only compared against the page objects' active flags.
-        bool val = true;
         if ((Mode == 0 && Input.GetButtonDown("Jump")) || (Mode == 0 && Input.GetButtonDown("Fire1")))
         {
             OpenBook.Play();
@@ -62,11 +61,10 @@
             this.transform.position = Vector3.Lerp(this.transform.position, Anschaupunkt.position, Time.deltaTime * damping / 5);
             StartLevel += 1 * Time.deltaTime;
             // StartLevel starts at 1 and grows by 1 per second, so the scene loads about two
-            // seconds after confirming. Only pages 1 and 2 lead to a scene.
-            if (Level1.active == val && !(StartLevel <= 3))
-                Application.LoadLevel(1);
-            if (Level2.active == val && !(StartLevel <= 3))
-                Application.LoadLevel(2);
+            // seconds after confirming. Each page leads to the scene whose build index equals its
+            // LevelCount; LevelCount cannot change here because the menu branch is skipped.
+            if (!(StartLevel <= 3) && HasSceneFor(LevelCount))
+                Application.LoadLevel(LevelCount);
         }
         else if (Mode == 1)
         {
@@ -76,7 +74,9 @@
                     int Clearedworldsvariable = PlayerPrefs.GetInt("ClearedWorlds");
                     // Example: with ClearedWorlds at 1, pages 1 and 2 can be started and page 3
                     // cannot.
-                    if (LevelCount <= Clearedworldsvariable + 1)
+                    // A page without a scene in the build cannot be started, so the fade never
+                    // begins on a menu that would then drift without loading anything.
+                    if (LevelCount <= Clearedworldsvariable + 1 && HasSceneFor(LevelCount))
                     {
                         FadeScript fadescript = (FadeScript)FadeObject.GetComponent(typeof(FadeScript));
                         ArrowAnimation.active = false;
@@ -86,26 +86,14 @@
                 }
             // All page objects are hidden while any book animation plays, and the current one
             // returns once the animations stop.
-            if (!Book.animation.IsPlaying("open") && !Book.animation.IsPlaying("pageturn") && !Book.animation.IsPlaying("pageturn2"))
-            { // Level Switching
-                if (LevelCount == 1)
-                    Level1.active = true;
-                else if (LevelCount == 2)
-                    Level2.active = true;
-                else if (LevelCount == 3)
-                    Level3.active = true;
-                else if (LevelCount == 4)
-                    Level4.active = true;
-                else if (LevelCount == 5)
-                    Level5.active = true;
-            }
-            else
-            {
-                Level1.active = false;
-                Level2.active = false;
-                Level3.active = false;
-                Level4.active = false;
-                Level5.active = false;
+            bool bookIdle = !Book.animation.IsPlaying("open") && !Book.animation.IsPlaying("pageturn") && !Book.animation.IsPlaying("pageturn2");
+            GameObject[] pages = Pages();
+            for (int i = 0; i < pages.Length; i++)
+            { // Level Switching: page i belongs to LevelCount i + 1
+                if (!bookIdle)
+                    pages[i].active = false;
+                else if (i + 1 == LevelCount)
+                    pages[i].active = true;
             }
             // The camera eases toward CurrentCamPoint, covering a damping-scaled fraction of the
             // gap each frame.
@@ -113,9 +101,9 @@
             if (!Book.animation.IsPlaying("open"))
             {
                 float x = Input.GetAxisRaw("Horizontal"); // Gives -1 or 1
-                // Tilting right past 0.8 turns forward unless LevelCount is 2, so from the default
-                // of 1 it can reach 2 but not go past it.
-                if (!(x <= 0.8f) && LevelCount != 2)
+                // Tilting right past 0.8 turns forward until LevelCount reaches the number of page
+                // objects, so from the default of 1 every page can be reached.
+                if (!(x <= 0.8f) && LevelCount < Pages().Length)
                 {
                     // GetAxisRaw stays high while the stick is held. Without this check,
                     // LevelCount would rise every frame instead of once per turn.
@@ -137,6 +125,19 @@
         }
     }
 
+    // The page objects in LevelCount order: entry 0 is shown for LevelCount 1.
+    private GameObject[] Pages()
+    {
+        return new GameObject[] { Level1, Level2, Level3, Level4, Level5 };
+    }
+
+    // Build index 0 is expected to hold this menu, so page n loads build index n and only has a
+    // scene if the build contains more than n scenes.
+    private bool HasSceneFor(int page)
+    {
+        return page >= 1 && page < Application.levelCount;
+    }
+
     public void Main()
     {
     }
